A load profile transfer gives up too early. If the meter cannot be reached, or a write throws, another pass is made. But when the meter simply refuses the capture objects or the capture period, the transfer is marked failed after that single try, with passes still unused.

A refused write should get the same remaining passes. The transfer should be marked failed only once they are used up, so a failure may show later than today. Capture objects already accepted during the run must not be sent again. A connection check that throws should count as a lost connection.

The header comment says that a failed pass leads to another one until ResumeCount reaches RepeatedlyMaxCount. The code keeps that promise for only two kinds of failure. When the connection does not come up, AutoConnectAndSet calls itself again. When Set catches an exception, its catch block calls AutoConnectAndSet. A write that the meter turns down takes neither route: SetCaptureObjects or SetCapturePeriod returns false, Set hands that false to SetItemImage_TransferResult, and the run is over.

That is an odd place to draw the line. A refusal and an exception are both ways for a write not to land, and which one appears probably depends on how the DLMS layer chooses to report a timeout or a bad response. An operator who configured several passes gets them in one case and a single try in the other.

Take RepeatedlyMaxCount 3 and a meter that accepts the capture objects but refuses the period once. Today ResumeCount goes from -1 to 0, the capture objects succeed, the period returns false, and the transfer is marked failed with counts 1, 2 and 3 never used. With the new flow, Set returns false, the loop raises ResumeCount to 1, the connection is checked, the capture objects are skipped, and the period is sent again. If it is accepted this time, the transfer is recorded as a success.

The smallest remedy would be one more recursive call in Set for the false case. I don't want that. Set and AutoConnectAndSet already call each other through the catch block, and a third recursive route would make it harder to see who decides that a run is finished. It would also sit after the failure has already been recorded, so a retried transfer would briefly claim an outcome it does not have.

So I turn AutoConnectAndSet into a loop and let Set report instead of decide. The condition ResumeCount < RepeatedlyMaxCount stays as it is and becomes the loop condition, with the increment still the first thing in each pass. Passes therefore still run at counts 0, 1, 2 and 3 for a maximum of 3. Connect failures and thrown writes get exactly the passes they get now, and refused writes join them.

The moment at which the outcome is recorded matters. The header says it lands in info.iTransferRlt, and the owning form probably watches that value to decide when a meter is done. If Set recorded a failure between passes, the owner might release the object while a retry is still under way. I therefore have Set record only success, and AutoConnectAndSet record failure after the loop has run out. The early exit for a failed address lookup still records failure and returns, as it does today.

Set changes from void to bool. A derived class that calls it as a plain statement still compiles, but it would no longer get the retry from the catch block or the failure mark from a refused write; it would have to act on the returned value. I think such a call is unlikely, since AutoConnectAndSet is the public entry point, but it still has to be checked.

Retrying refused writes raises the question of what to send the second time. Set always begins with the capture objects, so a refused period would send the whole channel list again on every pass. On many meters, changing the captured channels also clears the stored profile, which makes a needless repeat worse than wasted traffic. I remember in a field that the meter has accepted the capture objects, and SetCaptureObjects then returns true without contacting it. The field is set straight after SetCaptureChannel succeeds, so an exception in the later period write does not lose it. This also improves the present exception path, which rewrites both parts.

That memory must not outlive a run. If AutoConnectAndSet is called again on the same instance while the count still allows it, both parts are written today, and that should remain so. I clear the field at the top of AutoConnectAndSet, before the loop. With the recursion gone, the top of the method really is the start of a run and not the start of each pass, so the reset cannot wipe progress between passes.

The liveness probe needs attention too. After a refused write the device is normally still marked ConnectOk, so the next pass goes through CheckConnectedbyReadMeterNo, which makes its read with no exception handling of its own, and AutoConnectAndSet does not wrap the call either. A write that failed because the link died is just the situation in which that read may throw, and an exception there would escape the method altogether. Since the new flow reaches the probe more often, I catch the exception, log it in the usual form, and let the existing null check return false. The pass then reconnects through ConnectMeter.

In the loop the connection step becomes one condition: if the device is not marked connected, or the probe fails, call ConnectMeter. The short circuit keeps the present order, so an unconnected device is never probed. When the probe succeeds, the write is repeated on the live link without an added pause. I considered a countdown there, but it would also delay the existing retry after an exception, and nothing in the request asks for it.

A null loadProfile needs its own exit. Today Set does nothing in that case and the run ends without an outcome. If Set merely returned false, the loop would take it for a refused write and use up every pass. I test for it after connecting and return, which keeps the present result: the connection is made, nothing is written and nothing is recorded.

The messages keep their texts. The warning "Repeatedly Connect(" with the count still appears on every pass after the first that gets a connection, now also ahead of a repeated write. When the last pass fails on a write, the label most likely still shows that write's own error, because only the result marking follows it. If the meter refuses permanently, the cost is up to three further attempts before failure is recorded, which is what the pass setting already asks for elsewhere.

Tests should pin the counts. With a maximum of 3, a meter that always refuses the capture objects should see four writes of them, no period write, and failure recorded once at the end. A meter that refuses the period once should see one capture object write, two period writes and a success. A probe that throws on the second pass should lead to a reconnect and not to an exception leaving the method. With a maximum of 0, a refused write should still fail after its single pass.

@@ -5,8 +5,9 @@
  * also builds the DeviceClass and LoadProfileExtend objects that every later call shares. StartSet
  * runs AutoConnectAndSet on a background thread, which resolves the IP through a hostname lookup
  * when needed and connects through ConnectMeter and Connect. Set then writes the capture objects
- * and, only if that succeeded, the capture period. A failed pass calls AutoConnectAndSet again
- * until ResumeCount reaches RepeatedlyMaxCount, and the outcome lands in info.iTransferRlt, which
+ * and, only if that succeeded, the capture period. After a failed connect or a failed write
+ * AutoConnectAndSet starts another pass until ResumeCount reaches RepeatedlyMaxCount; capture
+ * objects already accepted are not sent again. The outcome lands in info.iTransferRlt, which
  * Release saves before disconnecting and dropping the DLMS objects.
  */
 using System;
@@ -86,6 +87,11 @@
         /// count gets there.
         /// </summary>
         protected int RepeatedlyMaxCount = 3;
+        /// <summary>
+        /// True once the meter has accepted the capture objects in the current run, so that a later
+        /// pass only repeats the period write. AutoConnectAndSet clears it when a run starts.
+        /// </summary>
+        private bool bCaptureObjectsWritten = false;
         /// <summary>
         /// Seconds WaitAutoConnect counts down before each retried connection attempt.
         /// </summary>
@@ -368,7 +374,8 @@
         /// <summary>
         /// Writes loadProfile.CaptureObjects to the meter. Returns false without contacting the
         /// meter when dlmsOper or loadProfile is null, as after Release; on a meter-side failure
-        /// the DLMS error message is shown.
+        /// the DLMS error message is shown. Returns true without writing when an earlier pass of
+        /// this run has already had them accepted.
         /// </summary>
         private bool SetCaptureObjects()
         {
@@ -376,9 +383,14 @@
             {
                 if (loadProfile != null)
                 {
+                    if (bCaptureObjectsWritten)
+                        return true;
+
                     RecvSubFormMessageState("Set Capture Objects......", en_state.en_normal);
                     if (loadProfile.SetCaptureChannel(dlmsOper,false))
                     {
+                        // Remembered at once, so an exception in the period write cannot lose it.
+                        bCaptureObjectsWritten = true;
                         RecvSubFormMessageState("Set Capture Objects Success.", en_state.en_normal);
                         return true;
                     }
@@ -638,10 +650,11 @@
         }
         /// <summary>
         /// Runs only while loadProfile exists. Capture objects are written first, and the
-        /// &amp;&amp; skips the period write when they failed, so bSucc is true only if both writes
-        /// succeeded.
-        /// </summary>
-        protected void Set()
+        /// &amp;&amp; skips the period write when they failed, so the result is true only if both
+        /// writes succeeded. Only success is recorded here; after a refused write or an exception
+        /// the result is false and AutoConnectAndSet decides whether another pass follows.
+        /// </summary>
+        protected bool Set()
         {
             if (loadProfile != null)
             {
@@ -652,17 +665,18 @@
                     bool bSucc = SetCaptureObjects();
                     bSucc = bSucc && SetCapturePeriod();
                     
-                    SetItemImage_TransferResult(bSucc);
+                    // A failure is not recorded yet, because passes may still be left.
+                    if (bSucc)
+                        SetItemImage_TransferResult(true);
+                    return bSucc;
                 }
                 catch (Exception ex)
                 {
                     Global.SaveExceptionLog("MultiSetLoadProfile-Class:Set() Exception - " + ex.Message);
                     RecvSubFormMessageState("Set error:" + ex.Message, en_state.en_error);
-                    // An exception starts a fresh AutoConnectAndSet pass, which reconnects and
-                    // calls Set again; the ResumeCount check bounds this recursion.
-                    AutoConnectAndSet();
-                }
-            }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Counts num down from time to 0, showing each value and sleeping one second between
@@ -687,13 +701,21 @@
         /// <summary>
         /// Probes the link by reading the register at that OBIS code; the link counts as up only
         /// when a response object with a non-null Result comes back, and false is returned when
-        /// dlmsOper is null.
+        /// dlmsOper is null. A read that throws is logged and counts as a lost link.
         /// </summary>
         private bool CheckConnectedbyReadMeterNo()
         {
             if (dlmsOper != null)
             {
-                Utils.SingleRegisterData singleRegResult = dlmsOper.GetDLMSService.Read(Common.Common.OBISCode2Hex("0.0.96.1.0.255"), "1", 2);
+                Utils.SingleRegisterData singleRegResult = null;
+                try
+                {
+                    singleRegResult = dlmsOper.GetDLMSService.Read(Common.Common.OBISCode2Hex("0.0.96.1.0.255"), "1", 2);
+                }
+                catch (Exception ex)
+                {
+                    Global.SaveExceptionLog("MultiSetLoadProfile-Class:CheckConnectedbyReadMeterNo() Exception - " + ex.Message);
+                }
                 if (singleRegResult != null)
                 {
                     if (singleRegResult.Result != null)
@@ -785,14 +807,17 @@
         }
         
         /// <summary>
-        /// Each call is one pass and raises ResumeCount by one. With RepeatedlyMaxCount 3, passes
-        /// run at counts 0, 1, 2 and 3, and the next call marks the transfer failed; at three
-        /// connect attempts per pass that allows up to twelve attempts. A pass resolves the IP if
-        /// needed, reuses a live connection or reconnects, and then runs Set.
+        /// Each call is one run of several passes, and each pass raises ResumeCount by one. With
+        /// RepeatedlyMaxCount 3, passes run at counts 0, 1, 2 and 3, and then the transfer is
+        /// marked failed; at three connect attempts per pass that allows up to twelve attempts. A
+        /// pass resolves the IP if needed, reuses a live connection or reconnects, and then runs
+        /// Set. A failed connect and a failed write both lead to the next pass.
         /// </summary>
         public void AutoConnectAndSet()
         {
-            if (ResumeCount < RepeatedlyMaxCount)
+            // A new run writes everything again; only passes within one run share progress.
+            bCaptureObjectsWritten = false;
+            while (ResumeCount < RepeatedlyMaxCount)
             {
                 ResumeCount++;
                 // When no address is known and the lookup fails, the pass ends as a failed
@@ -806,61 +831,33 @@
                         return;
                     }
                 } 
-                if( string.IsNullOrEmpty(info.IP))
-                {
-                    AutoConnectAndSet();
+                if (string.IsNullOrEmpty(info.IP))
+                    continue;
+
+                // A device already marked connected is probed first, so a live link is reused
+                // without reconnecting.
+                ConnectResult bSucc = ConnectResult.ConnectOk;
+                if (deviceClass.connected != ConnectResult.ConnectOk || !CheckConnectedbyReadMeterNo())
+                {
+                    bSucc = ConnectMeter();
+                }
+                // All connect attempts of this pass failed, so the next pass starts.
+                if (bSucc != ConnectResult.ConnectOk)
+                    continue;
+
+                // Every pass after the first shows a warning before it writes.
+                if (ResumeCount != 0)
+                {
+                    RecvSubFormMessageState("Repeatedly Connect(" + ResumeCount.ToString() + ")...", en_state.en_warning);
+                }
+                // With no load profile there is nothing to write, and repeating would not help.
+                if (loadProfile == null)
                     return;
-                }
-                else
-                {
-                     // bSucc stays Unknown until ConnectMeter or the probe decides it; a device
-                     // already marked connected is probed first, so a live link is reused without
-                     // reconnecting.
-                     ConnectResult bSucc = ConnectResult.Unknown;
-
-                    /////////check meter connected flag.////////
-                    if (deviceClass.connected != ConnectResult.ConnectOk)
-                    {
-                        bSucc = ConnectMeter();
-                    }
-                    else
-                    {
-                        if (CheckConnectedbyReadMeterNo() == false)
-                        {
-                            bSucc = ConnectMeter();
-                        }
-                        else
-                            bSucc = ConnectResult.ConnectOk;
-                    }
-
-                    if (bSucc == ConnectResult.ConnectOk)
-                    {
-                        // Set runs on the first pass. A later successful connect shows a
-                        // warning and then runs Set.
-                        if (ResumeCount == 0)
-                        {
-                            Set();
-                        }
-                        else
-                        {
-                            RecvSubFormMessageState("Repeatedly Connect(" + ResumeCount.ToString() + ")...", en_state.en_warning);
-                            Set();
-                        }
-                    }
-                    else
-                    {
-                        // All connect attempts of this pass failed, so another pass starts; the
-                        // ResumeCount check at the top ends the recursion.
-                        AutoConnectAndSet();
-                    }
-                }
-            }
-            else
-            {
-                // Reached once ResumeCount equals RepeatedlyMaxCount; the item is marked failed
-                // without any connect attempt.
-                SetItemImage_TransferResult(false);
-            }
+                if (Set())
+                    return;
+            }
+            // Reached once ResumeCount equals RepeatedlyMaxCount and no pass has succeeded.
+            SetItemImage_TransferResult(false);
         }
         
         /// <summary>
